The partner search on statutory payment records only does loose matching. A term is accepted anywhere inside the forenames, surname or NI number, and a two-word term such as "Jo Smith" also brings back "Joanne Smith". That suits browsing, but someone who already knows a partner's exact details gets other people's records mixed in, which is unwelcome in data protection work.

Let callers ask for whole-value matching, both for the combined search and for each partner field search. Existing calls that do not ask for it must keep returning what they return today.

MultiFieldSearch passes one term to four predicates: full name, forenames, surname and NI number. Three of them use Contains, so the term may sit anywhere in the field. The full-name search is stricter at first, comparing forenames, a space and surname with the whole term, but for a term that splits into two parts it adds a second test where the forenames only have to contain the first part. There is no way for a caller to turn any of this looseness off.

The need follows from what these records are. They carry a partner's name and NI number, and a search over them in a data protection tool is often a search for one known person. Every partial hit is then somebody else's personal data. Filtering the results afterwards would mean repeating the matching rules outside the specification, after the extra records have already been fetched, so the choice belongs in the predicates themselves.

I want an exactMatch flag, false by default, on MultiFieldSearch and on each of the four partner methods it calls. The combined search simply hands the flag on. Putting it only on MultiFieldSearch would force that method to build its own set of predicates beside the existing ones, and anyone composing the single-field methods directly would still be stuck with Contains. A separate family of exact methods would double the public surface for one yes-or-no decision.

For forenames, surname and NI number the exact form is a plain equality against the field. That is a safe shape for the query, because the full-name predicates already compare the surname and the combined name with ==. I give the exact predicates their own labels, such as OrPartnerSurnameExact, instead of reusing the present ones. The label and the values passed beside each expression probably serve to identify it, and the file already uses a distinct label, OrPartnerFullName2, when the same method adds a different test. Sharing a label between two different conditions with the same term would be asking for confusion.

The full-name method needs a different treatment. Its first test is already a whole-value comparison, so it serves both modes as it stands. The second one is the problem: if it stayed active, a combined exact search would still return partial forenames through the back door, even with the other three methods behaving strictly. So the two-part test must run only when exactMatch is false. Its summary has to say so, since it currently describes that test as applying to every term with one space.

Take the term "Jo Smith" and a partner with forenames "Joanne" and surname "Smith". Today the combined name "Joanne Smith" is not equal to the term, but the split gives "Jo" and "Smith", the forenames contain "Jo", the surname equals "Smith", and the record matches. With exactMatch the split test is skipped, neither field equals "Jo Smith", and the record stays out unless its NI number happens to be that text. A partner recorded as "Jo" and "Smith" still matches through the combined comparison in both modes. Likewise the single term "Smith" matches the surname "Smithson" today and would not in exact mode, while the surname "Smith" matches either way.

Whole value means the whole stored field, not whole words. Forenames of "Jo Anne" are not matched by "Jo" in exact mode, though the term "Jo Anne Smith" does match that partner through the combined name. I also leave the term as typed: an NI number entered with spaces will not equal one stored without them, and Contains has the same limitation now. Whether letter case matters probably depends on how the data store compares text, and I see no reason to settle that here.

Compatibility is straightforward. The data proxy calls MultiFieldSearch with just the term, and that call still compiles, picks up false, and gets the same four methods with the same predicates in the same order. Because the parameter lists do change, any assembly built against the earlier signatures has to be rebuilt, which probably happens anyway as the projects belong to one program. Offering the strict search to end users would be a later step in whatever code passes the term in.

Tests should pin both modes. With the flag left out, "Jo Smith" must still find "Joanne Smith" and "Smith" must still find "Smithson". With it set, both must be rejected while "Jo Smith" finds a partner of exactly that name. Each single-field method deserves one full-value hit and one partial-value miss, including an NI number fragment that matches by default and fails in exact mode. The case most worth guarding is the two-word term, since that is where a forgotten flag would quietly let partial matches back in.

@@ -15,13 +15,14 @@
     public class EmployeeStatutoryEntitySpecification : CompositeSpecification<EmployeeStatutoryEntity> {
         /// <summary>
         /// OrPartnerFullName is called here too, so a term such as "Jo Smith" also matches the
-        /// partner's combined name.
+        /// partner's combined name. With exactMatch the term must equal a whole field or the whole
+        /// combined name, so partial hits are left out.
         /// </summary>
-        public EmployeeStatutoryEntitySpecification MultiFieldSearch(string searchTerm) {
-            OrPartnerFullName(searchTerm);
-            OrPartnerForenames(searchTerm);
-            OrPartnerSurname(searchTerm);
-            OrPartnerNINumber(searchTerm);
+        public EmployeeStatutoryEntitySpecification MultiFieldSearch(string searchTerm, bool exactMatch = false) {
+            OrPartnerFullName(searchTerm, exactMatch);
+            OrPartnerForenames(searchTerm, exactMatch);
+            OrPartnerSurname(searchTerm, exactMatch);
+            OrPartnerNINumber(searchTerm, exactMatch);
             return this;
         }
 
@@ -29,13 +30,14 @@
         /// Mirrors the employee full-name search. It adds an exact match on partner forenames, a
         /// space and surname. For a term with exactly one space, it also adds a test where
         /// forenames contain the first part and the surname equals the second, so "Jo Smith"
-        /// matches partner "Joanne Smith".
+        /// matches partner "Joanne Smith". That second test is left out when exactMatch is set,
+        /// because it accepts partial forenames.
         /// </summary>
-        public EmployeeStatutoryEntitySpecification OrPartnerFullName(string searchTerm)
+        public EmployeeStatutoryEntitySpecification OrPartnerFullName(string searchTerm, bool exactMatch = false)
         {
             OrExpression(args => args.PartnerForenames + " " + args.PartnerSurname == searchTerm, "OrPartnerFullName", searchTerm);
             var searchItems = searchTerm.Split(' ');
-            if (searchItems.Length == 2)
+            if (!exactMatch && searchItems.Length == 2)
             {
                 OrExpression(args => args.PartnerForenames.Contains(searchItems[0]) && args.PartnerSurname == searchItems[1], "OrPartnerFullName2", new object[] { searchItems[0], searchItems[1] });
 
@@ -43,19 +45,46 @@
             return this;
         }
 
-        public EmployeeStatutoryEntitySpecification OrPartnerForenames(string searchTerm)
+        /// <summary>
+        /// Matches the term anywhere in the partner forenames, or only against the whole field
+        /// when exactMatch is set.
+        /// </summary>
+        public EmployeeStatutoryEntitySpecification OrPartnerForenames(string searchTerm, bool exactMatch = false)
         {
+            if (exactMatch)
+            {
+                OrExpression(args => args.PartnerForenames == searchTerm, "OrPartnerForenamesExact", searchTerm);
+                return this;
+            }
             OrExpression(args => args.PartnerForenames.Contains(searchTerm), "OrPartnerForenames", searchTerm);
             return this;
         }
 
-        public EmployeeStatutoryEntitySpecification OrPartnerSurname(string searchTerm)
+        /// <summary>
+        /// Matches the term anywhere in the partner surname, or only against the whole field
+        /// when exactMatch is set.
+        /// </summary>
+        public EmployeeStatutoryEntitySpecification OrPartnerSurname(string searchTerm, bool exactMatch = false)
         {
+            if (exactMatch)
+            {
+                OrExpression(args => args.PartnerSurname == searchTerm, "OrPartnerSurnameExact", searchTerm);
+                return this;
+            }
             OrExpression(args => args.PartnerSurname.Contains(searchTerm), "OrPartnerSurname", searchTerm);
             return this;
         }
-        public EmployeeStatutoryEntitySpecification OrPartnerNINumber(string searchTerm)
+        /// <summary>
+        /// Matches the term anywhere in the partner NI number, or only against the whole field
+        /// when exactMatch is set. The term is compared as typed, spaces included.
+        /// </summary>
+        public EmployeeStatutoryEntitySpecification OrPartnerNINumber(string searchTerm, bool exactMatch = false)
         {
+            if (exactMatch)
+            {
+                OrExpression(args => args.PartnerNINumber == searchTerm, "OrPartnerNINumberExact", searchTerm);
+                return this;
+            }
             OrExpression(args => args.PartnerNINumber.Contains(searchTerm), "OrPartnerNINumber", searchTerm);
             return this;
         }
